Every walking citizen redoes the full cost of aiming and moving on every frame. Its look rotation and travel direction are worked out from scratch, and rotation and position are written to the transform separately, although it walks a straight line to a fixed point. With many citizens in the scene this is wasted frame time. Make ordinary walking frames cheap, and keep the same routes, speed, facing, arrival distance and one-frame pause. A citizen displaced by something else must still turn towards its destination at once, though shifts under a millimetre between frames may be ignored.

Walking is the only thing here that runs per citizen per frame, so it is the hot path. Today each walking frame reads the position, subtracts it from `_destination` for the reach check, subtracts again for `Quaternion.LookRotation`, writes the rotation, and then lets `Vector3.MoveTowards` normalise that same offset once more before the position is written. That is two square-root-class computations and two transform writes for one small step.

Almost all of that is repetition. Apart from the reset in `OnUsed`, `_destination` changes only when the citizen gets within 0.1 units of it, and between those moments the citizen walks a straight line. On a straight line the direction to the end point is constant, so the rotation computed on the second frame of a leg equals the one from the first, apart from rounding. What actually changes is a single number, the distance left.

So I want to compute direction, heading and distance once, when a leg starts, and then only count the distance down. The position follows from it as `_destination - _legDirection * _legRemaining`. I prefer this to adding a small step vector to the current position each frame, because a sum of steps gathers rounding error and needs a separate snap at the end. Measured back from the destination, the position lands on it exactly when the remaining distance is zero.

Take a citizen at (0, 0, 0) heading for (3, 0, 4) with `WalkSpeed` 1.5 and a frame of 0.02 seconds. The present lines get a squared distance of 25, build a look rotation from (3, 0, 4), and move 0.03 units to (0.018, 0, 0.024). With the leg stored, the direction is (0.6, 0, 0.8) and the remaining distance goes from 5 to 4.97, which gives the same point. It takes 164 such steps before less than 0.1 units remain; today that means 164 look rotations, and afterwards one.

The danger in storing anything about a moving object is that something else may move it too. The present code copes without trying, since it starts over from the transform every frame. A moving parent, physics or another script could all shift a citizen, and I can't rule any of them out, so I keep reading the position and compare it with the one the last step wrote. If they disagree, the leg is measured again from where the citizen really is, in that same frame, before the reach check.

Continue the example and push the citizen one unit along x after its first step, to (1.018, 0, 0.024). The present lines aim along (1.982, 0, 3.976) on the next frame. The new check sees a displacement of one unit, far above its tolerance, and `StartLeg` measures that same offset, about 4.44 units long, so the citizen turns on the same frame as today. If something moves it every frame, the leg is rebuilt every frame and the cost falls back to roughly the present level, but the result stays right.

The comparison needs a tolerance, and `Vector3`'s own inequality operator is too strict. It treats a gap of about 0.00001 units as a difference, while neighbouring float values near a coordinate of 1000 are about 0.00006 apart. A citizen is set up under a group's transform, so a world position probably goes through a local one and can come back slightly rounded. Far from the origin that would trigger a rebuild on most frames and cancel the gain. I use one millimetre, stored squared, which is well above that rounding and well below a normal step.

The price is one small difference: an outside shift below a millimetre between two walking frames is overwritten by the next step instead of being carried along. Such a shift is too small to see, and the citizen still ends at the same destination. Shifts that build up while the citizen isn't walking are still noticed, because the remembered position stays fixed until the next step and the total is what gets compared.

I considered writing the rotation only at the start of a leg, which would be cheaper still. But the present code puts the facing back every frame, so a citizen turned by something else recovers immediately, and I don't want to lose that. `SetPositionAndRotation` writes both in one call, so the facing is still restored on each step while the transform is updated once instead of twice.

Arrival has to keep its rhythm. Now a citizen within 0.1 units picks a new point and waits a frame, and if the new point is also that close, the next frame picks again. Calling `StartLeg` right after the pick keeps this, since the short distance it stores trips the same check next time. `StartLeg` must not build a heading from a near-zero offset, so it leaves out direction and heading below the reach distance; no step is taken from such a leg, so they aren't used. A long frame is covered too: with 0.12 units left and a step of 0.15, the clamp gives zero and the citizen stands exactly on its destination, as `MoveTowards` would leave it.

`OnUsed` needs the leg reset as well, because a reused citizen would otherwise bring the remaining distance from its previous life. Starting a leg at `_home`, with `_home` as the destination, stores a distance of zero, so the first walking frame picks a point as before. The group code sets `CanWalk` and `WalkRadius` before it calls `OnUsed`, and that order doesn't matter here, because the reset reads neither. If a citizen is moved after `OnUsed` but before it first walks, the position check catches it and it heads for home, as it does now.

`WalkSpeed` is public and could be changed while a citizen is walking, so I leave it out of the stored leg and still multiply it by the frame time on each step. Storing a velocity would save one multiplication and make a new speed wait for the next leg, which is a poor trade.

A test should fix the frame time and check that the positions along a leg match the `MoveTowards` results within a small tolerance, that the facing points at the destination, and that the arrival frame moves nothing. It should also displace a citizen by a unit in mid-leg and expect it to turn on the next frame, turn it by hand and expect the facing to come back, and call `OnUsed` in mid-leg at a new spot to confirm that the next destination lies within `WalkRadius` of it. The actual saving is something to measure in the profiler with a crowded scene; from the code I can only say which work disappears.

@@ -2,13 +2,26 @@
  * Implements a harmless citizen that wanders around its spawn point, takes crash and explosion
  * damage, and on death spawns an effect and deactivates itself. OnUsed resets health, reward and
  * crime score from the Default fields and sets both home and destination to the spawn position.
- * Because of that, the first walking Update picks a fresh random point. Death arrives through the
+ * Because of that, the first walking Update picks a fresh random point. The straight line to each
+ * point is a leg: its direction and heading are computed once when it starts, and Update only
+ * counts down the distance left unless something else moves the citizen. Death arrives through the
  * object's EventController as EvntInternalDead.
  */
 using UnityEngine;
 
 public class PeacefulCitizen : Citizen
 {
+    /// <summary>
+    /// Distance in units at which a destination counts as reached.
+    /// </summary>
+    private const float ReachDistance = 0.1f;
+
+    /// <summary>
+    /// Squared distance (0.001 units) the citizen may be off its last step before the leg is
+    /// measured again. It absorbs the rounding of world positions far from the origin.
+    /// </summary>
+    private const float LegToleranceSqr = 0.000001f;
+
     public int DefaultHealth = 10;
     public int DefaultReward = 10;
     public int DefaultCrimeScore = 10;
@@ -25,6 +38,19 @@
     /// </summary>
     private Vector3 _home;
     private Vector3 _destination;
+
+    /// <summary>
+    /// Where the current leg last put the citizen, compared with the transform to notice
+    /// movement from outside.
+    /// </summary>
+    private Vector3 _legPosition;
+    /// <summary>
+    /// Unit direction and matching rotation of the current leg. Only valid for a leg that started
+    /// at least ReachDistance long.
+    /// </summary>
+    private Vector3 _legDirection;
+    private Quaternion _legHeading;
+    private float _legRemaining;
 
     public override Common.ECitizenType GetCitizenType()
     {
@@ -51,23 +77,53 @@
         }
 
         Vector3 position = _transform.position;
-        // Within 0.1 units (0.01 squared) the destination counts as reached, and the citizen waits
-        // one frame while a new one is chosen.
-        if ((_destination - position).sqrMagnitude < 0.01f)
+        // The stored leg only holds while the citizen stands where its last step left it. If
+        // anything else moved it, the leg is measured again from the real position.
+        if ((position - _legPosition).sqrMagnitude > LegToleranceSqr)
+        {
+            StartLeg(position);
+        }
+
+        // Within ReachDistance the destination counts as reached, and the citizen waits one frame
+        // while a new one is chosen.
+        if (_legRemaining < ReachDistance)
         {
             // The unit-circle point is mapped onto the XZ plane, so a WalkRadius of 5 picks a
             // target up to 5 units from home at the same height.
             Vector2 point = Random.insideUnitCircle * WalkRadius;
             _destination = _home + new Vector3(point.x, 0f, point.y);
+            StartLeg(position);
             return;
         }
 
-        // The look direction is at least 0.1 units long here, so LookRotation never gets a zero
-        // vector.
-        _transform.rotation = Quaternion.LookRotation(_destination - position);
-        // MoveTowards stops exactly at the destination instead of overshooting, so the reach check
-        // above is met.
-        _transform.position = Vector3.MoveTowards(position, _destination, WalkSpeed * Time.deltaTime);
+        // Clamped at zero, so a long frame stops exactly at the destination instead of
+        // overshooting. Measuring back from the destination keeps rounding from adding up.
+        _legRemaining = Mathf.Max(0f, _legRemaining - WalkSpeed * Time.deltaTime);
+        _legPosition = _destination - _legDirection * _legRemaining;
+        // One call, so the transform is updated once per step.
+        _transform.SetPositionAndRotation(_legPosition, _legHeading);
+    }
+
+    /// <summary>
+    /// Measures the straight line from the given position to the destination, so that the
+    /// following walking frames need no normalising or look rotation.
+    /// </summary>
+    private void StartLeg(Vector3 position)
+    {
+        Vector3 offset = _destination - position;
+
+        _legPosition = position;
+        _legRemaining = offset.magnitude;
+
+        // A leg this short counts as reached and is never walked, so LookRotation never gets a
+        // zero vector.
+        if (_legRemaining < ReachDistance)
+        {
+            return;
+        }
+
+        _legDirection = offset / _legRemaining;
+        _legHeading = Quaternion.LookRotation(_legDirection);
     }
 
     public override void OnUsed(Transform parent)
@@ -80,6 +136,8 @@
 
         _home = _transform.position;
         _destination = _home;
+        // A zero-length leg, which also drops whatever was left of a walk before reuse.
+        StartLeg(_home);
     }
 
     protected override void OnEvent(EvntVehicleCrash e)
